When a print ticket is turned into driver data, leftover "PageUPD" features and "PageUPDPrintSettings" parameters are meant to be replaced by one fresh entry each. If the container holds more than one of either, only the first goes and a stale one is written out beside the new one. The output must always carry exactly one of each, holding the current settings, so that old settings cannot win.

After the features have filled the container, PrintTicketToData tries to clear any old "PageUPD" feature and "PageUPDPrintSettings" parameter before adding its own. In both spots it calls FirstOrDefault, removes that single match if it is not null, and then adds a new entry. The comments promise that exactly one entry remains, but that holds only when there are zero or one to begin with. With two or more matches, every match after the first survives.

The survivors matter because of where they sit. The new entry goes in through Add, so it probably lands at the end, behind anything left over. Suppose the container's Parameters hold two "PageUPDPrintSettings" entries with the values "old1" and "old2", and upd.EncodedDataString is "new". Today "old1" is removed, and the ticket goes out with "old2" followed by "new". DataToPrintTicket later reads this parameter back, probably by taking the first match, which would give it "old2" and lose the current settings without any error. The same happens with the feature: two "PageUPD" features in the container end up as one stale feature plus the rebuilt one.

I want to remove every match in both places and leave the rest of the replacement as it is. With the example above, both "old1" and "old2" go and the only value left is "new"; two stale features likewise shrink to the one rebuilt feature. Keeping the first match and overwriting its contents would not be enough, since the later duplicates would still be there. Making the reader prefer the last match would not do either: the written ticket would still hold two entries under one name, and any other consumer would have to guess which one counts.

Removing items while walking the same collection is the trap here, so I take the matches with Where and ToList first and loop over that snapshot. I prefer this to repeating FirstOrDefault until it returns null, because the snapshot loop is bounded even if a Remove call were to have no effect. It also needs nothing from the collections beyond the enumeration and Remove that are already used on them. With no match the loop body never runs, and with one match the result equals today's. The names, the private namespace and the encoded value stay the same, so the ticket format does not move. The callers that pass a ticket and a stream, such as UPDPrintSchemaAsyncOperation, need no change.

A test should start from a container that ends up with two entries of each name, and check that the written ticket has one "PageUPD" feature and one "PageUPDPrintSettings" parameter whose value is the freshly encoded string. Cases with none and with one existing entry should pin the behaviour that already works, and an unrelated feature and parameter should come through untouched. Whether any current feature really adds duplicates still has to be checked, but the method promises a single entry and should keep that promise by itself.

@@ -212,19 +212,18 @@
                 }
 
                 // Create output print ticket.
-                KxPTFeature JobOutputFeature = ( pageUPDPrintSettingsContainer.Features.FirstOrDefault( x => x.FeatureName == "PageUPD" ) );
-
-                // Any "PageUPD" feature a feature may have added is dropped, so exactly one
-                // remains and it points at the settings parameter.
-                if ( JobOutputFeature != null )
-                {
-                    pageUPDPrintSettingsContainer.Features.Remove( JobOutputFeature );
+                // Every "PageUPD" feature already in the container is dropped, not just the first,
+                // so exactly one remains and it points at the settings parameter. ToList takes a
+                // snapshot, because the collection changes inside the loop.
+                foreach ( KxPTFeature staleFeature in pageUPDPrintSettingsContainer.Features.Where( x => x.FeatureName == "PageUPD" ).ToList() )
+                {
+                    pageUPDPrintSettingsContainer.Features.Remove( staleFeature );
                 }
 
                 // The rebuilt feature has a single "UPD" option whose "PrintSettings" scored
                 // property is a parameter reference to "PageUPDPrintSettings", in the private
                 // namespace.
-                JobOutputFeature = new KxPTFeature( "PageUPD", KxPTPCNamespace.Private );
+                KxPTFeature JobOutputFeature = new KxPTFeature( "PageUPD", KxPTPCNamespace.Private );
                 JobOutputFeature.Option = new KxPTOption( "UPD", KxPTPCNamespace.Private );
                 JobOutputFeature.Option.ScoredProperties.Add( new KxPTPCScoredProperty( "PrintSettings", KxPTPCNamespace.Private )
                 {
@@ -234,18 +233,16 @@
                 } );
                 pageUPDPrintSettingsContainer.Features.Add( JobOutputFeature );
 
-                KxPTParameterInit pageUPDPrintSettings = pageUPDPrintSettingsContainer.Parameters.FirstOrDefault( x => x.ParameterInitName == "PageUPDPrintSettings" );
-
-                // The parameter follows the same replace pattern, which guarantees a single
-                // "PageUPDPrintSettings" entry.
-                if (pageUPDPrintSettings != null)
-                {
-                    pageUPDPrintSettingsContainer.Parameters.Remove( pageUPDPrintSettings );
+                // The parameter follows the same replace pattern: all earlier entries go, which
+                // guarantees a single "PageUPDPrintSettings" entry with the current settings.
+                foreach ( KxPTParameterInit staleParameter in pageUPDPrintSettingsContainer.Parameters.Where( x => x.ParameterInitName == "PageUPDPrintSettings" ).ToList() )
+                {
+                    pageUPDPrintSettingsContainer.Parameters.Remove( staleParameter );
                 }
 
                 // The value is the encoded settings string, the same parameter that
                 // DataToPrintTicket later reads back into a UPDData.
-                pageUPDPrintSettings = new KxPTParameterInit( "PageUPDPrintSettings", KxPTPCNamespace.Private )
+                KxPTParameterInit pageUPDPrintSettings = new KxPTParameterInit( "PageUPDPrintSettings", KxPTPCNamespace.Private )
                 {
                     ParameterInitValueType = KxPTPCValueType.String,
                     ParameterInitValue = upd.EncodedDataString
